The content manager can say which top-level element is under the cursor, but only when asked. Nothing tells interested code that the cursor has moved onto a root or off it, so hover feedback means polling on every mouse move and remembering the previous answer. Let the host publish its hovered root and notify subscribers when one is entered or left. While a mouse button is held the hover should not change, so drags do not flicker, and it should settle on release. Leaving the host or removing the hovered root ends the hover. Existing queries must answer as before.

The manager knows about the cursor in a purely passive way. TopLevelUnderCursor runs a hit test when it is read and the cache field is null, and the mouse move and mouse leave handlers do nothing except call ResetCachedElements. The information about which root the cursor is over exists only at the moment somebody asks for it. No transition from one root to another is ever noticed.

That works for code with a mouse event of its own to react to, such as the selection, scaling and drag code, which ask for the top level at the moment they need it. It does not work for hover feedback. A highlight needs to know when to appear and, more importantly, when to disappear, and the second half requires the previous root, which nobody keeps. Each consumer would have to hook mouse move on the host, poll, and compare with its own remembered value.

The manager is the natural owner of that comparison. It already handles the move, leave and button events of the host, and it is told about root removal through HandleRootRemoval, which the canvas calls. It also has a matching precedent in the text editors: the active editor has gained and lost events with a typed delegate. I follow that shape with HoveredTopLevel, the TopLevelEntered and TopLevelLeft events, and a TopLevelEventHandler delegate that passes the host and the element. The value itself lives on the host in a read-only dependency property, so it can be read or observed there without holding the manager.

The obvious shortcut is to read TopLevelUnderCursor from the move handler and compare. I do not want that, because the read fills the cache. HasCachedTopLevel would become true after every move over a root, and a later read would get the answer from the time of the move. If the content shifts under a still cursor, today's first read after the move performs a fresh hit test, and with the shortcut it would return the old root. That is a quiet change for existing readers, so hover tracking must not touch the cache.

So the hit test moves out of the getter into HitTestTopLevel, which collects its answer in a local variable and returns it. The getter assigns that result to _topLevelUnderCursor under the same null condition. The filter and result callbacks keep their logic: the first root element visited stops the test, and otherwise the visual that was hit counts only if it is itself an LMNT. Hover uses the same function, so both features agree on what a top-level element is and the filter is not written twice.

The price is one extra hit test per mouse move while no button is down, and possibly a second one if a consumer reads the property during the same move. The filter stops at the first root it meets, so over a root the test is short; over empty space it visits whatever lies under that point. I accept that in return for leaving the cache semantics alone. Testing only when an event has subscribers would save it, but then the value stored on the host would be wrong for anybody who merely reads or observes it.

Dragging needs its own rule. The move handler is attached to the preview event, so it runs before the drag code can reposition the root for that move. On a quick movement the cursor is then already outside the old position, and a plain update would report a leave followed by an enter one move later. I therefore hold the hover while any button is pressed and refresh it when the last one is released. The button states come from the event arguments, which MouseButtonEventArgs inherits, so the move and release handlers can share RefreshHoveredTopLevel. LastMouseDownRoot is no substitute, because it says nothing about a press on empty space, as when a selection rectangle is drawn.

The release handler deserves a closer look. It only clears _lastTopLevelMouseDown today, and I keep that first. Then the refresh runs its own hit test, because the cached element may date from before the last repositioning in the drag. If the right button is still down when the left one comes up, IsAnyButtonPressed is still true and the hover keeps waiting. If the release happens outside the window without capture, the host has had its mouse leave by then, and the next move with no button down picks up the right root.

Take a cursor that moves twice over root A, then over empty space, then over root B, with no button down. At present the four moves each reset the cache and nothing else happens. With the new lines the first move stores A and raises TopLevelEntered for A, the second finds the same element and stays silent, the third stores null and raises TopLevelLeft for A, and the fourth raises TopLevelEntered for B. Moving straight from A to B raises the leave for A and then the enter for B, with HoveredTopLevel already at B during both.

Now press on A and drag so fast that the cursor is over empty space at one preview move. Present code gives a poller null at that instant if it reads before A has been repositioned. The new code does not test at all, because the left button reads as pressed, so HoveredTopLevel stays A and no event is raised. On release the hit test runs once: if A followed the cursor the result is A and nothing is raised, and if it did not, a single leave for A follows.

Removal is the case most easily forgotten. The host would otherwise keep a reference to an element that is gone, and a highlight drawn for it would stay until the next mouse move. HandleRootRemoval now ends the hover when the removed root is the hovered one, after both existing fields have been cleared. I set it to nothing instead of hit testing again, because the root may still be in the visual tree at that moment and would simply be found once more. Whatever lies beneath is reported on the next move or release. Mouse leave likewise passes null directly, even if a button is down.

The order inside UpdateHoveredTopLevel matters because subscribers run arbitrary code. The new value is stored before either event is raised, so a handler that reads HoveredTopLevel sees the new state, which is also how the editor events behave. After the leave has been raised I check that the stored value is still the element about to be announced. If a leave handler removes that element, it is not announced as entered afterwards. It does receive a leave with no enter before it, which is harmless for a handler that clears a highlight.

For existing callers the surface only grows. TopLevelUnderCursor keeps its type, its ignored setter and its lazy behaviour, and HasCachedTopLevel still reports only whether the property has been read with a hit. The setter of HoveredTopLevel is private, since an assignment that skips the events would break the pairing. The class summary mentions the hovered root now, because the manager tracks it as part of its state.

A test should pin down the sequence for A, A, empty, B, including that the second move is silent, and the order of leave before enter on a direct crossing. It should hold a button during a move off A and expect nothing until release, then repeat that with two buttons and a partial release. Removing the hovered root must raise exactly one leave and reset the property on the host. Finally, a move over a root with no reader must leave HasCachedTopLevel false, since that is the promise to existing code.

@@ -13,7 +13,8 @@
 namespace Prism.Dravovex.Managers.Content
 {
 	/// <summary>
-	/// Couples a design surface host with cached hit-test results and the active text editor state.
+	/// Couples a design surface host with cached hit-test results, the hovered top-level element
+	/// and the active text editor state.
 	/// One instance is stored on its host and inherited by the host's descendants.
 	/// </summary>
 	public class ContentManager : DependencyObject
@@ -38,6 +39,16 @@
 		/// <summary>The following property is used to refer to the textbox currently active.</summary>
 		public static readonly DependencyProperty ActiveTextBoxProperty = ActiveTextBoxKeyProperty.DependencyProperty;
 
+		/// <summary>The following key is used to refer to the top-level element currently hovered.</summary>
+		private static readonly DependencyPropertyKey HoveredTopLevelKeyProperty = DependencyProperty.RegisterReadOnly(
+			"HoveredTopLevel",
+			typeof(LMNT),
+			typeof(UIElement),
+			new FrameworkPropertyMetadata(null));
+
+		/// <summary>The following property is used to refer to the top-level element currently hovered.</summary>
+		public static readonly DependencyProperty HoveredTopLevelProperty = HoveredTopLevelKeyProperty.DependencyProperty;
+
 		/// <summary>The following dependency property is used to access this instance from anywhere in the code.</summary>
 		public static readonly DependencyProperty ContentManagerProperty
 			= DependencyProperty.Register("ContentManager",
@@ -58,6 +69,12 @@
 		/// <summary>The following handler is raised when a keybord focus on a rich-edit is lost.</summary>
 		public event RicheditEventHandler RichEditLostKeyboardFocus;
 
+		/// <summary>The following handler is raised when the cursor starts hovering a top-level element.</summary>
+		public event TopLevelEventHandler TopLevelEntered;
+
+		/// <summary>The following handler is raised when the cursor stops hovering a top-level element.</summary>
+		public event TopLevelEventHandler TopLevelLeft;
+
 		//##########################################
 		/// <summary>The following function returns the top-level element under the cursor of the hosted content manager, or null.</summary>
 		public static LMNT TryGetTopLevel(UIElement host)
@@ -159,6 +176,21 @@
 			if (this.RichEditLostKeyboardFocus != null)
 				this.RichEditLostKeyboardFocus(_host, textbox);
 		}
+		//-------------------------------------------
+		/// <summary>The following function responds to a top-level element becoming hovered.</summary>
+		protected virtual void OnTopLevelEntered(LMNT topLevel)
+		{
+			if (this.TopLevelEntered != null)
+				this.TopLevelEntered(_host, topLevel);
+		}
+
+		/// <summary>The following function responds to a top-level element no longer being hovered.</summary>
+		protected virtual void OnTopLevelLeft(LMNT topLevel)
+		{
+			if (this.TopLevelLeft != null)
+				this.TopLevelLeft(_host, topLevel);
+		}
+
 		//-------------------------------------------
 		/// <summary>The following function responds to lost keyboard focus.</summary>
 		private void OnLostKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
@@ -245,6 +277,11 @@
 			// Also the top level under the cursor?
 			if (root == _topLevelUnderCursor)
 				_topLevelUnderCursor = null;
+
+			// A removed root can't stay hovered. There is no new hit test here, because the root
+			// may still be in the visual tree; the next mouse move finds what lies beneath it.
+			if (root == this.HoveredTopLevel)
+				UpdateHoveredTopLevel(null);
 		}
 
 		/// <summary>The following reference is used to rendering into.</summary>
@@ -307,30 +344,7 @@
 				if (_topLevelUnderCursor == null)
 				{
 					// Cache it
-					VisualTreeHelper.HitTest(
-						_host, 
-						(DependencyObject o) =>
-						{
-							HitTestFilterBehavior r = HitTestFilterBehavior.Continue;
-
-							// The filter stops at the first root LMNT it visits, so nested LMNTs
-							// below a root are never returned.
-							if ((o is LMNT) && (o as LMNT).IsRootLmnt)
-							{
-								_topLevelUnderCursor = o as LMNT;
-								r = HitTestFilterBehavior.Stop;
-							}
-
-							return r;
-						},
-						(HitTestResult result) =>
-						{
-							// If the filter never stopped, the visual hit is kept only when it is
-							// an LMNT itself. Otherwise the result is null.
-							_topLevelUnderCursor = result.VisualHit as LMNT;
-							return HitTestResultBehavior.Stop;
-						},
-						new PointHitTestParameters(MouseTools.GetPosition(_host)));
+					_topLevelUnderCursor = HitTestTopLevel();
 				}
 				// Return it
 				return _topLevelUnderCursor;
@@ -341,6 +355,50 @@
 			{
 				_topLevelUnderCursor = null;
 			}
+		}
+
+		/// <summary>
+		///     The following property returns the top-level element last reported as hovered, or null.
+		///     Unlike TopLevelUnderCursor it never hit-tests, and it is held while a mouse button is pressed.
+		/// </summary>
+		public LMNT HoveredTopLevel
+		{
+			// Stored on the host, so it can be read from there through HoveredTopLevelProperty.
+			get { return _host.GetValue(HoveredTopLevelProperty) as LMNT; }
+			private set { _host.SetValue(HoveredTopLevelKeyProperty, value); }
+		}
+
+		/// <summary>The following function hit-tests for the top-level element under the cursor.  It neither reads nor fills the cache.</summary>
+		private LMNT HitTestTopLevel()
+		{
+			LMNT topLevel = null;
+
+			VisualTreeHelper.HitTest(
+				_host,
+				(DependencyObject o) =>
+				{
+					HitTestFilterBehavior r = HitTestFilterBehavior.Continue;
+
+					// The filter stops at the first root LMNT it visits, so nested LMNTs
+					// below a root are never returned.
+					if ((o is LMNT) && (o as LMNT).IsRootLmnt)
+					{
+						topLevel = o as LMNT;
+						r = HitTestFilterBehavior.Stop;
+					}
+
+					return r;
+				},
+				(HitTestResult result) =>
+				{
+					// If the filter never stopped, the visual hit is kept only when it is
+					// an LMNT itself. Otherwise the result is null.
+					topLevel = result.VisualHit as LMNT;
+					return HitTestResultBehavior.Stop;
+				},
+				new PointHitTestParameters(MouseTools.GetPosition(_host)));
+
+			return topLevel;
 		}
 
 		/// <summary>The following property returns whether or not the top level under the cursor has been cached.</summary>
@@ -476,6 +534,48 @@
 			DeactivateActiveTextboxes();
 		}
 
+		/// <summary>The following function stores the hovered top-level element and reports the transition.</summary>
+		private void UpdateHoveredTopLevel(LMNT topLevel)
+		{
+			LMNT previous = this.HoveredTopLevel;
+
+			if (previous == topLevel)
+				return;
+
+			// Stored before the events are raised, so subscribers see the new state.
+			this.HoveredTopLevel = topLevel;
+
+			if (previous != null)
+				this.OnTopLevelLeft(previous);
+
+			// A subscriber may have ended this hover while handling the leave, for example by
+			// removing the root. It is not reported as entered in that case.
+			if (topLevel != null && this.HoveredTopLevel == topLevel)
+				this.OnTopLevelEntered(topLevel);
+		}
+
+		/// <summary>The following function brings the hovered top-level element up to date with the cursor.</summary>
+		private void RefreshHoveredTopLevel(MouseEventArgs e)
+		{
+			// The hover is held while a button is down. A dragged root trails the cursor, and
+			// would otherwise be left and entered again on quick movements.
+			if (IsAnyButtonPressed(e))
+				return;
+
+			// The cache is bypassed, so readers of TopLevelUnderCursor are not affected.
+			UpdateHoveredTopLevel(HitTestTopLevel());
+		}
+
+		/// <summary>The following function returns whether or not at least one mouse button is down.</summary>
+		private static Boolean IsAnyButtonPressed(MouseEventArgs e)
+		{
+			return e.LeftButton == MouseButtonState.Pressed
+				|| e.MiddleButton == MouseButtonState.Pressed
+				|| e.RightButton == MouseButtonState.Pressed
+				|| e.XButton1 == MouseButtonState.Pressed
+				|| e.XButton2 == MouseButtonState.Pressed;
+		}
+
 		private void Host_PreviewMouseDown(Object sender, MouseButtonEventArgs e)
 		{
 			// This records the root pressed on. It is cleared on mouse up, on drag start, or when
@@ -486,16 +586,23 @@
 		private void Host_PreviewMouseUp(Object sender, MouseButtonEventArgs e)
 		{
 			_lastTopLevelMouseDown = null;
+
+			// The hover was held during the press, so it settles once the last button is up.
+			RefreshHoveredTopLevel(e);
 		}
 
 		private void Host_MouseLeave(Object sender, MouseEventArgs e)
 		{
 			ResetCachedElements();
+
+			// Outside the host nothing is hovered, whether or not a button is down.
+			UpdateHoveredTopLevel(null);
 		}
 
 		private void Host_PreviewMouseMove(Object sender, MouseEventArgs e)
 		{
 			ResetCachedElements();
+			RefreshHoveredTopLevel(e);
 		}
 
 		//------------------------------------------
@@ -503,6 +610,9 @@
 
 		//------------------------------------------
 		public delegate void RicheditEventHandler(UIElement host, RichTextBox richEdit);
+
+		//------------------------------------------
+		public delegate void TopLevelEventHandler(UIElement host, LMNT topLevel);
 
 		/////&&&&&&&&&&&&&&&&&&&&&&&&&&		
 		private UIElement _host;
